On the count-list screen, a line vanishes at once when its count drops to zero. A single minus tap on a line counted once, or a 0 typed into the quantity field, deletes the item from the count list with no way back. On a long stocktake a mis-tap silently loses a counted item. The user should be asked to confirm before such an implicit removal happens.

Two paths in the page model remove a line without any explicit "delete" action. In `SetCartLineQuantityCommand`, a `NewQuantity` of 0 runs `DeleteItemCommand` under the loading indicator and returns. In `DecreaseCartLineQuantityCommand`, a line whose `Quantity` is 1 and whose `QuantityDiff` is 0 is deleted the same way instead of sending a diff of -1. Both go straight to `_countListService.DeleteItemFromCountList`, so a slip of the finger costs a counted item. The bottom-sheet "DeleteItem" button is different: the user chose deletion deliberately there, so I leave it alone.

I want one small private helper that asks for confirmation and returns a bool. Both zero-count branches call it before they enter the loading indicator. The popup must come first because asking inside `LoadingIndicator` would stack a decision dialog under a busy overlay. The helper uses `_popupService.DisplayDecisionPopup` with the same `is true` pattern that `DeleteCartCommand` already uses, so a null result counts as no. That keeps behaviour consistent with how the page treats cancelling the whole list.

For the text I reuse keys the file already reads: `DeleteItem` as the title and `Ok` / `Close` as the buttons. The item's name is the message, so the user sees which line is about to go. `cartLineModel.Item.ToSimpleItem()` is already used in `ExpandCommand`, and `SimpleItem.Name` is already read when the shelf sheet opens, so no new localization key or resource is needed. I considered putting the confirmation inside `DeleteItemCommand` itself. I rejected that because the bottom-sheet button runs that command inside a loading indicator and then pops the sheet, so a prompt there would be both redundant and badly placed.

Here are two examples. A line with `Quantity` 1 and `QuantityDiff` 0 gets a minus tap. Today `DeleteItemFromCountList` runs immediately. Afterwards a popup titled with the DeleteItem text and the item name appears. Ok deletes exactly as before. Close sends nothing and the line stays at 1. A user types 0 over a count of 3. Today the line is deleted. Afterwards the same popup appears. Declining returns before `SetNewQuanity` and before the base command, so nothing reaches the service. The entry probably keeps showing the typed 0 until the next cart refresh, which is acceptable because the stored count is untouched. The keyboard-visible check in the decrease command still runs before the new prompt, so the first tap still only hides the keyboard. The comment that says a NewQuantity of 0 deletes the line needs to mention the confirmation.

A test should pin down three things. Both zero paths call `DisplayDecisionPopup` once. A false or null answer leads to no `DeleteItemFromCountList` and no `AddItemToCountList` call. A true answer leads to exactly one delete. A decrease from a diff of 2 must still send 1 without any prompt.

@@ -210,10 +210,14 @@
                                                                                             // entered NewQuantity equals the current Quantity,
                                                                                             // for example typing 4 over 4.
                                                                                             if (cartLineModel is null || cartLineModel?.Quantity.NewQuantity == cartLineModel?.Quantity.Quantity) return;
-                                                                                            // A NewQuantity of 0 deletes the line instead of
-                                                                                            // storing a zero count.
+                                                                                            // A NewQuantity of 0 deletes the line, after the user
+                                                                                            // confirms, instead of storing a zero count.
                                                                                             if (cartLineModel?.Quantity.NewQuantity == 0)
                                                                                             {
+                                                                                                // Declining sends nothing, so a stray 0 does not
+                                                                                                // silently drop the line.
+                                                                                                if (!await ConfirmLineRemoval(cartLineModel)) return;
+
                                                                                                 await _popupService.LoadingIndicator(async () =>
                                                                                                 {
                                                                                                     await DeleteItemCommand.ExecuteAsync(cartLineModel);
@@ -262,10 +266,13 @@
                                                                                             }
 
                                                                                             // Lowering a line whose Quantity is 1 and
-                                                                                            // QuantityDiff is 0 removes the line instead of
-                                                                                            // sending a diff of -1.
+                                                                                            // QuantityDiff is 0 removes the line, after the user
+                                                                                            // confirms, instead of sending a diff of -1.
                                                                                             if (cartLineModel.Quantity.Quantity is 1 && cartLineModel.Quantity.QuantityDiff is 0)
                                                                                             {
+                                                                                                // Declining keeps the line at its current count.
+                                                                                                if (!await ConfirmLineRemoval(cartLineModel)) return;
+
                                                                                                 await _popupService.LoadingIndicator(async () =>
                                                                                                 {
                                                                                                     await DeleteItemCommand.ExecuteAsync(cartLineModel);
@@ -292,6 +299,17 @@
             {
                 await _countListService.AddItemToCountList(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff);
             });
+        }
+
+        /// <summary>
+        /// Asks the user to confirm that a line whose count reaches zero is removed. The item name
+        /// is shown as the message. Only an explicit Ok counts as yes, so closing the popup keeps
+        /// the line.
+        /// </summary>
+        private async Task<bool> ConfirmLineRemoval(ItemCartLineModel cartLineModel)
+        {
+            return await _popupService.DisplayDecisionPopup(LanguageService.Instance["DeleteItem"],
+                cartLineModel.Item.ToSimpleItem().Name, LanguageService.Instance["Ok"], LanguageService.Instance["Close"]) is true;
         }
 
         /// <summary>
